Forecast distribution mishandles tasks whose most recently finished rule does not also carry the largest actual value. No rule is recognised as the latest actual, so the forecast starts from the time of the call and the actual progress is ignored. The same happens with the second set of actuals it compares against. We want the newest finished rule that has an actual value to be the starting point, with the larger value deciding when dates are equal. If that rule has neither a forecast nor a plan finish date, distribution should start from its actual finish instead of being refused without explanation.

The weakness sits in the way ForecastDistribution picks the rule it starts from. The filter on RULE_DETAILS asks for ACT_FINISH_DATE = MAX(ACT_FINISH_DATE) AND ACTUAL_VALUE = MAX(ACTUAL_VALUE), and DataTable.Select evaluates each MAX over the whole table. The two conditions are therefore independent: one row has to be both the newest and the largest. That holds while actuals only ever grow, but nothing in these lines guarantees it, and the comment beside the filter already admits the case where nothing matches.

When nothing matches, the whole block under the length check is skipped. dTempDate keeps the value it was declared with, which the comment describes as the call time, mActualValue stays at zero, and strHindrance stays without a description. The method does not stop or complain. It simply goes on as if the task had no actuals at all, which is worse than an error because the resulting forecast looks legitimate.

The effect reaches further down as well. The block that turns the chosen rule into the forecast starting point is guarded by oDrArray.Length != 0, so with an empty array that row is never written. A task with real progress thus loses the link between its actual and the first forecast point, in addition to getting a wrong base date.

Take two rules, one finished on day 10 with an actual of 5 and one finished on day 12 with an actual of 3, where the second is called "Week 2" and has a forecast finish of day 14. Today the date condition selects only the second row and the value condition only the first, so the result is empty: the base date is the call time, the actual is zero and no starting point is recorded. With the new selection the day 12 rule is taken, dTempDate becomes day 14, mActualValue becomes 3 and strHindrance becomes "Week 2". The rule then goes into INPUT_RULE_UPDATE with a forecast value of 3, at the base date after whatever later adjustment applies to it.

The third query result suffers from the identical filter, so mending only RULE_DETAILS would leave half of the problem in place. Suppose RULE_DETAILS yields an actual of 40, and the other table holds 55 on day 10 and 50 on day 12. At present that table matches nothing and the 40 stands unchallenged. Afterwards its latest actual is 50, which is greater than 40, so mActualValue becomes 50, dTempDate becomes day 12 and bIsStartWithIA turns false.

I treat "latest" as the leading criterion and the value only as a tie-break. The existing name of the filter and the use of the row's date as a base both point at the most recent state of the task, and a later actual that is lower than an earlier one is most naturally a correction. Choosing the largest value first would start the forecast from an outdated day, and carrying 5 over to day 12 would combine a value and a date that never belonged together.

The sort argument of DataTable.Select expresses this directly: ACT_FINISH_DATE DESC, then ACTUAL_VALUE DESC, and the first row is the answer. I considered keeping the aggregates and running a second filter on the newest date, but that means putting a date into a filter string and parsing it back, and it would have to be repeated for both tables. A LINQ ordering would need typed access to both columns, and I would have to assume their types. The sort leaves the comparison to the column types, just as MAX does now.

Rows without a finish date or without an actual value are left out before sorting. A rule that is finished but has no value says nothing about how far the task has come. Today such a rule, if it is the newest, also breaks the match, because a null value never equals the maximum. Under the new selection the next older rule with a value is used instead. If no rule has both fields, there is still no chosen rule, and the code behaves as it does now in that situation.

The selection by itself would introduce a new problem. Once a row is chosen, the present code needs a forecast or plan finish date on it, and with neither it returns eRtnCode, which the comment gives as KO, and adds no message there. Some tasks that currently slip past because nothing matches would suddenly be refused. Since the chosen rule is known to have an actual finish date, that date is the sensible last resort, and it is the same date the third query result already supplies when it wins.

This does alter the outcome for one group that matches today: a rule that is newest and largest but has neither of those two dates now proceeds from its actual finish rather than being refused. I know that BetaDistributeTask compares the result of this method with E_FAIL, so how it treats the KO from this path still has to be checked; in any case it now gets a real distribution for these tasks. The order of preference stays forecast finish, then plan finish, then actual finish.

For tasks whose newest rule is also the largest, the choice should not move. With actuals of 3 on day 10 and 5 on day 12, both the old filter and the new sort give the day 12 rule with the value 5. The strict comparison mActualValue1 > mActualValue is untouched too, so equal actuals in the two tables keep RULE_DETAILS as the source. If two rules share both date and value, either is equally late and equally large; I expect the first in table order to be used, and that is worth confirming.

Since only one row is ever used, an array is the wrong shape for it. A single DataRow that is null when nothing qualifies makes the intent plain, and the starting-point condition then reads as a null check. I put the selection and the base date into two small private methods next to ForecastDistribution, so both tables go through the same rule and cannot drift apart again. The check for a non-empty ACTUAL_VALUE before parsing is no longer needed, because nulls are filtered out and a failed Decimal.TryParse leaves zero, which is the starting value anyway.

There is also a consequence for the naming of new rules. The comment on strHindrance says the description is kept so that its week or month number can be read. In the first example numbering can now continue from "Week 2", where before there was no description to read. The comments on mActualValue and bIsStartWithIA speak of larger actuals in general, so they should say that the comparison is between the latest actual of each table.

Tests should pin down the day 10 and day 12 case with its expected base date, value and starting-point row, the same pattern in the third query result, and two rules finishing on the same day with different values. They should also cover a newest rule with a null actual, a chosen rule with only an actual finish date, and an ordinary rising series as a guard that existing results hold. A task with no actuals at all belongs there too, since it must still run without a chosen rule.

@@ -47,7 +47,8 @@
             DataSet oDsTemp = null;
             DataSet oDsParams = null;
 
-            DataRow[] oDrArray = null;
+            DataRow oDrLatestActual = null;
+            DataRow oDrOtherActual = null;
             DataRow[] oDrPastDateRulesArray = null;
             DataRow[] oDrWithoutDateRulesAfterForecastArray = null;
             DataRow[] oDrWithDateRulesAfterForecastArray = null;
@@ -60,8 +61,8 @@
             string strExcludedRuleid = string.Empty;
 
 
-            // mActualValue ends up holding the larger of the two actual values found in the rule
-            // tables; mActualValue1 is the candidate taken from the third query result.
+            // mActualValue ends up holding the larger of the latest actual values of the two rule
+            // tables; mActualValue1 is the latest actual taken from the third query result.
             decimal mActualValue = decimal.Zero;
             decimal mActualValue1 = decimal.Zero;
 
@@ -77,7 +78,7 @@
             int iSLNumber = 1;
             // Stays true when the base date comes from RULE_DETAILS, so that rule is later
             // rewritten as the forecast start; it becomes false when the third table holds a
-            // larger actual.
+            // larger latest actual.
             bool bIsStartWithIA = true;
             DateTime dTempDate = DateTime.Now;
             DateTime dForecastStartDate = DateTime.Now;
@@ -144,55 +145,29 @@
                     {
                         oDsTaskDetails.Tables[1].TableName = "RULE_DETAILS";
 
-                        //filtering the rule details having max finish date
-                        oDrArray = null;
-                        // DataTable.Select works out each MAX over the whole table, so one row
-                        // must hold both the latest ACT_FINISH_DATE and the largest ACTUAL_VALUE.
-                        // Example: rows (day 10, 5) and (day 12, 3) give no match, leaving
-                        // dTempDate at the call time and mActualValue at zero.
-                        oDrArray = oDsTaskDetails.Tables["RULE_DETAILS"].Select("ACT_FINISH_DATE = MAX(ACT_FINISH_DATE) AND ACTUAL_VALUE = MAX(ACTUAL_VALUE)");
-
-                        if (oDrArray != null && oDrArray.Length != 0)
-                        {
-                            // The base date prefers the forecast finish of the chosen rule, then
-                            // its plan finish; with neither, KO is returned before the transaction
-                            // starts.
-                            if (oDrArray[0]["FORECAST_FINISH_DATE"].ToString().Trim().Length > 0)
-                            {
-                                DateTime.TryParse(oDrArray[0]["FORECAST_FINISH_DATE"].ToString(), out dTempDate);
-                            }
-                            else if (oDrArray[0]["PLAN_FINISH_DATE"].ToString().Trim().Length > 0)
-                            {
-                                DateTime.TryParse(oDrArray[0]["PLAN_FINISH_DATE"].ToString(), out dTempDate);
-                            }
-                            else
-                            {
-                                return eRtnCode;
-                            }
-
-                            if (oDrArray[0]["ACTUAL_VALUE"].ToString().Trim().Length > 0)
-                            {
-                                Decimal.TryParse(oDrArray[0]["ACTUAL_VALUE"].ToString(), out mActualValue);
-                            }
+                        //taking the rule which holds the latest actual of the task
+                        // Example: rows (day 10, 5) and (day 12, 3) give the day 12 rule, so the
+                        // forecast continues from the actual value 3.
+                        oDrLatestActual = GetLatestActualRule(oDsTaskDetails.Tables["RULE_DETAILS"]);
+
+                        if (oDrLatestActual != null)
+                        {
+                            dTempDate = GetForecastBaseDate(oDrLatestActual);
+                            Decimal.TryParse(oDrLatestActual["ACTUAL_VALUE"].ToString(), out mActualValue);
 
                             // The description of the chosen rule is kept so its week or month
                             // number can be read when new rules are named.
-                            strHindrance = oDrArray[0]["RULE_DESCRIPTION"].ToString();
+                            strHindrance = oDrLatestActual["RULE_DESCRIPTION"].ToString();
                         }
 
                         if (oDsTaskDetails.Tables[2].Rows.Count > 0)
                         {
-                            //filtering the rule details having max ACT_FINISH_DATE and Actual Value
-                            DataRow[] oDrActualArray = null;
-                            // The same latest-and-largest pick, applied to the third query result.
-                            oDrActualArray = oDsTaskDetails.Tables[2].Select("ACT_FINISH_DATE = MAX(ACT_FINISH_DATE) AND ACTUAL_VALUE = MAX(ACTUAL_VALUE)");
-
-                            if (oDrActualArray != null && oDrActualArray.Length != 0)
-                            {
-                                if (oDrActualArray[0]["ACTUAL_VALUE"].ToString().Trim().Length > 0)
-                                {
-                                    Decimal.TryParse(oDrActualArray[0]["ACTUAL_VALUE"].ToString(), out mActualValue1);
-                                }
+                            // The same latest pick, applied to the third query result.
+                            oDrOtherActual = GetLatestActualRule(oDsTaskDetails.Tables[2]);
+
+                            if (oDrOtherActual != null)
+                            {
+                                Decimal.TryParse(oDrOtherActual["ACTUAL_VALUE"].ToString(), out mActualValue1);
 
                                 // Example: RULE_DETAILS gives actual 40 and this table gives 55,
                                 // so the actual becomes 55 and the base date becomes that row's
@@ -201,7 +176,7 @@
                                 if (mActualValue1 > mActualValue)
                                 {
                                     mActualValue = mActualValue1;
-                                    DateTime.TryParse(oDrActualArray[0]["ACT_FINISH_DATE"].ToString(), out dTempDate);
+                                    DateTime.TryParse(oDrOtherActual["ACT_FINISH_DATE"].ToString(), out dTempDate);
                                     bIsStartWithIA = false;
                                 }
 
@@ -435,7 +410,7 @@
 
                         //Add column of FORECAST_FINISH_DATE adn FORECASTED_VALUE to the dataset to insert it in the last available rule
                         //if is start with initial actual FORECAST_FINISH_DATE or FORECASTED_VALUE is last available rule once it is modified
-                        if (oDrArray.Length != 0 && bIsStartWithIA)
+                        if (oDrLatestActual != null && bIsStartWithIA)
                         {
                             // The chosen rule becomes the starting point of the forecast, with the
                             // adjusted base date and the actual value; for example an actual of 40
@@ -443,8 +418,8 @@
                             oNewRow = oDsUpdatedTask.Tables["INPUT_RULE_UPDATE"].NewRow();
 
                             oNewRow["PROCESS_ID"] = iTaskId;
-                            oNewRow["RULE_ID"] = oDrArray[0]["RULE_ID"];
-                            oNewRow["RULE_DESCRIPTION"] = oDrArray[0]["RULE_DESCRIPTION"];
+                            oNewRow["RULE_ID"] = oDrLatestActual["RULE_ID"];
+                            oNewRow["RULE_DESCRIPTION"] = oDrLatestActual["RULE_DESCRIPTION"];
                             oNewRow["FORECAST_FINISH_DATE"] = dTempDate.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                             oNewRow["FORECASTED_VALUE"] = mActualValue.ToString();
 
@@ -669,6 +644,44 @@
             #endregion
             return eRtnCode;
 
+        }
+
+        /// <summary>
+        /// This method finds the rule which holds the latest actual
+        /// </summary>
+        /// <param name="oDtRules"></param>
+        /// <returns>null when no rule has both an actual finish date and an actual value</returns>
+        private DataRow GetLatestActualRule(DataTable oDtRules)
+        {
+            // The newest ACT_FINISH_DATE comes first; on a shared date the largest ACTUAL_VALUE
+            // decides.
+            DataRow[] oDrActualArray = oDtRules.Select("ACT_FINISH_DATE IS NOT NULL AND ACTUAL_VALUE IS NOT NULL",
+                                                       "ACT_FINISH_DATE DESC, ACTUAL_VALUE DESC");
+
+            return oDrActualArray.Length != 0 ? oDrActualArray[0] : null;
+        }
+
+        /// <summary>
+        /// This method gives the date from which the forecast of a finished rule continues
+        /// </summary>
+        /// <param name="oDrRule"></param>
+        /// <returns></returns>
+        private DateTime GetForecastBaseDate(DataRow oDrRule)
+        {
+            DateTime dBaseDate = DateTime.Now;
+
+            // The forecast finish is preferred, then the plan finish; the actual finish is the
+            // last resort.
+            foreach (string strColumn in new string[] { "FORECAST_FINISH_DATE", "PLAN_FINISH_DATE", "ACT_FINISH_DATE" })
+            {
+                if (oDrRule[strColumn].ToString().Trim().Length > 0)
+                {
+                    DateTime.TryParse(oDrRule[strColumn].ToString(), out dBaseDate);
+                    break;
+                }
+            }
+
+            return dBaseDate;
         }
 
         /// <summary>
